The appearance-options coverage only ever touches two of the three flags. The third flag's grid sub-property is counted but never set, cleared or read back. Text conversion is checked for just one combined value. A converter or grid descriptor that mishandles a single flag would pass as long as NoToolText and HideShortcut behave. I want every non-zero flag round-tripped through text on its own. I also want each flag toggled on and off through the PropertyGrid, confirming it changes only its own bit. Both grid tests should find the flag items the same way.

The first test asks TypeDescriptor for the converter of ActionAppearanceOptions and checks that it is a FlagsEnumConverter. It converts exactly one value, NoToolText|HideShortcut, to the string "NoToolText, HideShortcut" and back. It then puts a new Action into a PropertyGrid, climbs from the selected item to the root, and takes the AppearanceOptions sub-items under the Appearance category. It asserts there are three of them, sets HideShortcut, clears NoToolText, and checks the result. The comment in the test says None is not among the three, so the third sub-property belongs to a non-zero flag that nothing ever names or touches.

That leaves a real gap. The converter is only proven for one combination, and the grid write-through is only proven for two flags in one order. Suppose the third flag's descriptor writes the wrong bit, or its text does not parse back. The count of three would still hold and every existing assertion would pass. The enum is small, so there is no reason not to exercise all of it.

For text I want a loop over Enum.GetValues(typeof(ActionAppearanceOptions)) that converts each value to a string and back and expects the same value. I skip the zero value. The grid already treats None as special, and I do not want to pin down what the converter makes of an empty flag set. Turning the value into a number with Convert.ToInt64 avoids assuming the enum's underlying type. For HideShortcut the loop expects ConvertToString to give some text that ConvertFromString turns back into HideShortcut. With the present lines that case is simply never run. The loop sits in the first test next to the existing conversion checks because it belongs to the same concern.

For the grid I want a second fact, so that each flag is toggled from a known state. It should not be tangled with the sequence the first test already checks. For every flag sub-item I parse the item's Label into an ActionAppearanceOptions value and record the current AppearanceOptions as before. Then I set the descriptor to true and expect before|flag, with GetValue reporting true. I also expect the whole current value to survive a text round trip, so the converter is checked on the combinations the grid actually produces. Then I set it to false and expect before&~flag, with GetValue reporting false. That is the "only its own bit" property.

Take a worked example. The default holds NoToolText, so for the NoToolText item before is NoToolText. Setting true leaves NoToolText, which shows setting an already-set flag is harmless. Setting false gives None. The next item then starts from None. For HideShortcut, setting true gives HideShortcut and clearing gives None again. The third flag goes through the same pair of steps. So each flag is seen being cleared from a state where it was set, and every flag but NoToolText is seen being set from a state where it was clear. None of this happens today.

Using Label for the parse is consistent with the existing code, which already looks items up with flags["HideShortcut"] and flags["NoToolText"]. The collection indexer matches on the label, so for those two the label is the enum name. The third is probably named the same way by FlagsEnumConverter. If it is not, Enum.Parse fails loudly, which is the kind of mismatch this test should expose anyway.

Both grid tests need the same walk from SelectedGridItem up to the root and then down through "Appearance" and "AppearanceOptions". Rather than copy that loop, I move it into a private static helper that takes the grid and returns the flag collection, and I move its explanatory comment with it. The first test calls the helper, so its lookup and all its assertions stay exactly as they are. Only where the climb is written changes.

One edge case is the grid refreshing its items after a SetValue. The existing test keeps using a descriptor and the old collection after writes, so stale items apparently still work. Even so, I copy the labels into an array before the loop instead of enumerating the live collection while writing through it. Each iteration fetches its descriptor from that same collection by label, as the first test does. The descriptor must also be used while the grid is alive and still holds the action, because the write goes through the grid's context. The loop therefore stays inside the using block.

I considered reading the flags from Enum.GetValues for the grid test as well. Then the grid's own list of sub-properties would not be the source, and a flag the grid failed to expose could slip by. That is the count assertion's job, but driving the loop from the grid's items makes both views meet. The new test repeats the count of three for that reason.

The folder-tree test has nothing to do with this and stays as it is. No production code changes. The first test keeps every existing check and only gains the per-value conversion loop. The new fact adds the per-flag toggling. Callers of ActionAppearanceOptions, FlagsEnumConverter and Action see nothing different.

@@ -24,19 +24,22 @@
 			Assert.IsType<FlagsEnumConverter>(converter);
 			Assert.Equal("NoToolText, HideShortcut",converter.ConvertToString(both));
 			Assert.Equal(both,converter.ConvertFromString("NoToolText, HideShortcut"));
+			// Every single non-zero flag survives a trip through text on its own; None is left
+			// out because the grid treats it specially too.
+			foreach(ActionAppearanceOptions value in Enum.GetValues(typeof(ActionAppearanceOptions)))
+			{
+				if(Convert.ToInt64(value)==0)
+				{
+					continue;
+				}
+				Assert.Equal(value,converter.ConvertFromString(converter.ConvertToString(value)));
+			}
 
 			Action action=new Action();
 			using(PropertyGrid grid=new PropertyGrid())
 			{
 				grid.SelectedObject=action;
-				// The selected item may be nested, so the loop climbs to the root before looking
-				// up categories by name.
-				GridItem root=grid.SelectedGridItem;
-				while(root.Parent!=null)
-				{
-					root=root.Parent;
-				}
-				GridItemCollection flags=root.GridItems["Appearance"].GridItems["AppearanceOptions"].GridItems;
+				GridItemCollection flags=FindAppearanceFlags(grid);
 				// Only the three non-zero flags become sub-properties; None does not.
 				Assert.Equal(3,flags.Count);
 				PropertyDescriptor hideShortcut=flags["HideShortcut"].PropertyDescriptor;
@@ -52,6 +55,56 @@
 				Assert.Equal(ActionAppearanceOptions.HideShortcut,action.AppearanceOptions);
 				Assert.Equal(true,hideShortcut.GetValue(action.AppearanceOptions));
 			}
+		}
+
+		[Fact]
+		public void EveryAppearanceFlagTogglesOnlyItsOwnBitAndRoundTripsThroughText()
+		{
+			TypeConverter converter=TypeDescriptor.GetConverter(typeof(ActionAppearanceOptions));
+			Action action=new Action();
+			using(PropertyGrid grid=new PropertyGrid())
+			{
+				grid.SelectedObject=action;
+				GridItemCollection flags=FindAppearanceFlags(grid);
+				Assert.Equal(3,flags.Count);
+				// Labels are copied first so writing through the grid does not disturb the loop.
+				string[] labels=new string[flags.Count];
+				for(int i=0;i<flags.Count;i++)
+				{
+					labels[i]=flags[i].Label;
+				}
+
+				foreach(string label in labels)
+				{
+					ActionAppearanceOptions flag=(ActionAppearanceOptions)Enum.Parse(typeof(ActionAppearanceOptions),label);
+					PropertyDescriptor descriptor=flags[label].PropertyDescriptor;
+					ActionAppearanceOptions before=action.AppearanceOptions;
+
+					// Setting the flag adds only its own bit, and the combined value still
+					// converts to text and back.
+					descriptor.SetValue(action.AppearanceOptions,true);
+					Assert.Equal(before|flag,action.AppearanceOptions);
+					Assert.Equal(true,descriptor.GetValue(action.AppearanceOptions));
+					Assert.Equal(action.AppearanceOptions,converter.ConvertFromString(converter.ConvertToString(action.AppearanceOptions)));
+
+					// Clearing it removes only its own bit.
+					descriptor.SetValue(action.AppearanceOptions,false);
+					Assert.Equal(before&~flag,action.AppearanceOptions);
+					Assert.Equal(false,descriptor.GetValue(action.AppearanceOptions));
+				}
+			}
+		}
+
+		// The selected item may be nested, so the loop climbs to the root before looking up
+		// categories by name.
+		private static GridItemCollection FindAppearanceFlags(PropertyGrid grid)
+		{
+			GridItem root=grid.SelectedGridItem;
+			while(root.Parent!=null)
+			{
+				root=root.Parent;
+			}
+			return root.GridItems["Appearance"].GridItems["AppearanceOptions"].GridItems;
 		}
 
 		[Fact]
